The palette theme-crash filter is documented as an exact match with "no containment creep", but it only checks that the stack trace contains the text `Autodesk.AutoCAD.Windows.AcMgPaletteSet.ThemeModified` somewhere. A NullReferenceException thrown from a different method whose name merely starts with `ThemeModified`, or from a type in another namespace that ends the same way, is silently hidden. It gets no dialog and no bug-file entry. Only a real `ThemeModified` frame of that exact type should be suppressed. Every look-alike frame must stay fully visible.

`IsPaletteThemeCrash` first checks that the type name is exactly "System.NullReferenceException". It then finishes with `stackTrace.Contains(PaletteThemeFrame, StringComparison.Ordinal)`. The ordinal comparison makes the match case-sensitive, but it is still a plain substring test. The summary claims the match is exact with no containment creep. The substring test does not keep that promise, because the frame text can sit inside a longer identifier and still match.

Two cases show the gap. Take the trace "   at Autodesk.AutoCAD.Windows.AcMgPaletteSet.ThemeModifiedEx(Object cookie)". It comes from a different method, yet today it returns true and the exception is suppressed. The same is true of "   at Vendor.Autodesk.AutoCAD.Windows.AcMgPaletteSet.ThemeModified(Object cookie)" and "   at MyAutodesk.AutoCAD.Windows.AcMgPaletteSet.ThemeModified(...)". Those are other types that happen to end with the same qualified text. For this filter, a wrong true is the expensive error: it hides a real crash from both the dialog and the bug file, so a false positive is worse than a false negative.

I want the frame to count only when it stands alone as a qualified member name. The character directly before the match must be the start of the string or something that cannot continue a dotted name. That rules out a letter, a digit, an underscore or a '.'. The character directly after must be the end of the string or something that cannot continue the name. That rules out a letter, a digit, an underscore or a '.'. A following '.' would mean `ThemeModified` is a nested type or namespace segment, not the method itself. In the usual formatted trace the method name is followed by '(' and preceded by a space after "at", so a genuine frame passes.

One alternative is to require the literal "at " before the name and "(" after it. I reject that. The word "at" in `Exception.StackTrace` is localized by the runtime, so on a non-English AutoCAD install the real crash would stop matching. Requiring "(" after the name would also stop accepting a bare frame string with nothing after it, which is plausibly what some callers or tests build. A boundary check based on character classes avoids both problems. It still accepts the exact frame at the end of the string or followed by whitespace.

A single `IndexOf` is not enough either. The first occurrence of the text might be the `ThemeModifiedEx` look-alike while a later line holds the real frame, and the real one must still match. So I loop over every ordinal occurrence, restarting one character past each hit, and return true on the first one with clean boundaries. I put the boundary test in a small private helper, plus a separate identifier-character predicate, so the return path stays readable. The public surface is unchanged: same signature, same early returns for null or empty inputs, and the same exact type comparison.

Two comments become false and need to be mended. The class summary's MATCH RULE speaks of a "frame substring", and the `<returns>` of `IsPaletteThemeCrash` says the stack "contains" the frame. Both should describe the whole-name rule. The inline comment above the return also changes to explain the loop.

Known callers keep their behaviour. Passing "System.NullReferenceException" with a proper frame line still gives true. The InvalidOperationException case still fails the type check. "   at Foo.Bar()" has no occurrence at all, so it is still false. `ShouldSuppress(new NullReferenceException())` has a null `StackTrace` for an exception that was never thrown, so it is still false. Under the new rule "   at Autodesk.AutoCAD.Windows.AcMgPaletteSet.ThemeModified(Object cookie)" still returns true. The `ThemeModifiedEx`, `Vendor.`-prefixed and `MyAutodesk` variants now return false.

Tests should pin the look-alike cases down as false: a longer method name, a dotted prefix, a letter prefix, and a nested segment such as "…ThemeModified.Inner(". They should also cover a trace where a look-alike line comes before the real frame and still yields true. A frame at the very end of the string should match.

@@ -20,7 +20,10 @@
 ///
 /// MATCH RULE (exact, no containment creep): exception type is exactly
 /// `System.NullReferenceException`, AND the stack trace contains the exact
-/// frame substring `Autodesk.AutoCAD.Windows.AcMgPaletteSet.ThemeModified`.
+/// frame `Autodesk.AutoCAD.Windows.AcMgPaletteSet.ThemeModified` as a whole
+/// member name — not as part of a longer identifier (e.g. a
+/// `ThemeModifiedEx` method, or a type in another namespace that merely ends
+/// with the same qualified text).
 /// Any OTHER first-chance exception shape — different type, or the same type
 /// from any other stack — is NOT matched and stays fully visible (dialog +
 /// bug-file entry).
@@ -44,7 +47,8 @@
     /// (<c>Exception.StackTrace</c>).</param>
     /// <returns>True iff the type is EXACTLY
     /// <c>System.NullReferenceException</c> AND the stack contains the exact
-    /// <c>…AcMgPaletteSet.ThemeModified</c> frame. Every other combination
+    /// <c>…AcMgPaletteSet.ThemeModified</c> frame, delimited on both sides so
+    /// that no longer identifier can match. Every other combination
     /// returns false (stays visible).</returns>
     public static bool IsPaletteThemeCrash(string? exceptionTypeName, string? stackTrace)
     {
@@ -56,8 +60,38 @@
         if (!string.Equals(exceptionTypeName, "System.NullReferenceException", StringComparison.Ordinal))
             return false;
 
-        // Must carry the exact frame; case-sensitive Ordinal Contains.
-        return stackTrace.Contains(PaletteThemeFrame, StringComparison.Ordinal);
+        // Must carry the exact frame as a whole member name; case-sensitive Ordinal search.
+        // Every occurrence is checked, since an earlier one may be part of a longer identifier.
+        int index = stackTrace.IndexOf(PaletteThemeFrame, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (IsWholeName(stackTrace, index, index + PaletteThemeFrame.Length))
+                return true;
+            index = stackTrace.IndexOf(PaletteThemeFrame, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True iff the text between <paramref name="start"/> and <paramref name="end"/>
+    /// stands alone as a qualified member name: no identifier character or '.'
+    /// directly before it, and none directly after it.
+    /// </summary>
+    private static bool IsWholeName(string text, int start, int end)
+    {
+        if (start > 0)
+        {
+            char before = text[start - 1];
+            if (before == '.' || IsIdentifierChar(before))
+                return false;
+        }
+        if (end < text.Length)
+        {
+            char after = text[end];
+            if (after == '.' || IsIdentifierChar(after))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -67,4 +101,6 @@
     /// </summary>
     public static bool ShouldSuppress(System.Exception? e) =>
         e != null && IsPaletteThemeCrash(e.GetType().FullName, e.StackTrace);
+
+    private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
